Code that only cares about the drawer opening, or only about it closing, has to subscribe to DrawerStateChanged and test a bool called P0, whose name says nothing about which value means what. Every subscriber repeats that test and can easily get it backwards.

Please offer separate DrawerOpened and DrawerClosed events on the drawer view, with the view as sender and no extra data. DrawerStateChanged must keep working as it does today and be raised first. Any mix of the three may be subscribed and unsubscribed independently, without one cutting off another's notifications.

Today the only managed event for drawer state is DrawerStateChanged. The Java side calls OnDrawerStateChanged with a single bool, and the implementor wraps that bool in DrawerStateChangedEventArgs and raises Handler with the stored sender. The meaning of the bool is carried entirely by the parameter name p0, which is no help. A subscriber interested in one direction still receives both and has to filter, and nothing in the signature tells it which way round the filter goes.

I want the direction decided once, in the place where the bool arrives. The implementor is that place: it already receives every notification and already knows the sender. I give it two more delegate fields, Opened and Closed, and after raising Handler it picks one of them from p0. The two public events then attach to those fields the same way DrawerStateChanged attaches to Handler, through the EventHelper calls and the same weak_implementor_AddDrawerStateChangedListener reference, so all three share one listener on the Java view.

Two alternatives suggest themselves. One is to let each new event wrap the caller's handler in a filtering lambda and pass that to DrawerStateChanged. That breaks unsubscription, because the remove accessor would build a different delegate and never match the one that was added, unless I also kept a lookup table. The other is a separate implementor with its own weak reference per event. That works, but it means three Java listeners for one notification, and the order between DrawerStateChanged and the specific event would then depend on the order of subscription. Sharing one implementor keeps the order fixed and the bookkeeping in one place.

Sharing does have one consequence that must not be missed. The removal path hands __IsEmpty to RemoveEventHandler to decide when the implementor comes off the Java view, and at present __IsEmpty looks at Handler alone. If I left it so, a view with one DrawerStateChanged handler and one DrawerOpened handler would lose the Java registration as soon as the first was removed, and DrawerOpened would go silent. So the emptiness test has to require all three fields to be null. The reverse matters too: removing the last DrawerOpened handler while DrawerStateChanged is still in use must leave the listener registered.

Take a concrete notification. With p0 equal to true and one DrawerStateChanged handler, the present code calls that handler with P0 set to true and stops. Under the new code that call happens identically, and then Opened is read and, if somebody has subscribed, raised with the view and EventArgs.Empty; Closed is not touched. With p0 equal to false and only a DrawerClosed subscriber, Handler is null and is skipped, and Closed is raised. Today the same subscriber would have to use DrawerStateChanged and check for P0 being false itself.

The mapping of true to opened is an inference on my part. The notification reports a drawer state as one boolean, so true is probably the open state, but that still has to be checked against the real Java view on a device before anyone relies on it. I choose the delegate after Handler has returned, so a DrawerStateChanged handler that drops a DrawerOpened subscription takes effect within the same notification. I also copy it to a local before the null check, as the existing code does for Handler. If a DrawerStateChanged handler throws, the specific event is not raised for that notification; I accept that, since the general event is documented as coming first.

I use the plain EventHandler type for the new events because the event name already says everything the bool would. The DrawerStateChangedEventArgs class and its P0 property stay as they are, so existing subscribers are unaffected. Two comments need adjusting: the header text that credits the implementor to DrawerStateChanged alone, and the factory's summary, which speaks of a single event.

A test should drive the implementor with true and then false, and confirm that DrawerOpened and DrawerClosed each fire exactly once, with the view as sender and after DrawerStateChanged. It should then subscribe to all three, remove them one at a time in different orders, and confirm that the remaining ones still receive notifications. Last, it should remove everything, confirm that the Java listener is gone, and check that subscribing again registers it afresh.

@@ -3,8 +3,9 @@
  * method converts its argument to a JNI value and calls the Java method named by its __id through
  * the shared _members table. Where the argument is a managed object, GC.KeepAlive then keeps it
  * reachable until the call returns. State-change notifications flow the other way:
- * DrawerStateChanged creates one implementor on the first handler, adds it with
- * addDrawerStateChangedListener, and removes it when the last handler goes.
+ * DrawerStateChanged, DrawerOpened and DrawerClosed share one implementor. It is created for the
+ * first handler of any of them, added with addDrawerStateChangedListener, and removed when the
+ * last handler goes.
  * IDrawerStateChangedListenerInvoker wraps listeners that come from Java and forwards calls to
  * them.
  */
@@ -326,7 +327,47 @@
 		}
 
 		/// <summary>
-		/// Factory for the event: binds a new implementor to this view, so the view is the sender
+		/// Raised after DrawerStateChanged, only when the drawer has opened.
+		/// </summary>
+		public event EventHandler DrawerOpened {
+			add {
+				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListener, global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor>(
+						ref weak_implementor_AddDrawerStateChangedListener,
+						__CreateIDrawerStateChangedListenerImplementor,
+						AddDrawerStateChangedListener,
+						__h => __h.Opened += value);
+			}
+			remove {
+				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListener, global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor>(
+						ref weak_implementor_AddDrawerStateChangedListener,
+						global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor.__IsEmpty,
+						__v => RemoveDrawerStateChangedListener (__v),
+						__h => __h.Opened -= value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after DrawerStateChanged, only when the drawer has closed.
+		/// </summary>
+		public event EventHandler DrawerClosed {
+			add {
+				global::Java.Interop.EventHelper.AddEventHandler<global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListener, global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor>(
+						ref weak_implementor_AddDrawerStateChangedListener,
+						__CreateIDrawerStateChangedListenerImplementor,
+						AddDrawerStateChangedListener,
+						__h => __h.Closed += value);
+			}
+			remove {
+				global::Java.Interop.EventHelper.RemoveEventHandler<global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListener, global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor>(
+						ref weak_implementor_AddDrawerStateChangedListener,
+						global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor.__IsEmpty,
+						__v => RemoveDrawerStateChangedListener (__v),
+						__h => __h.Closed -= value);
+			}
+		}
+
+		/// <summary>
+		/// Factory for the events: binds a new implementor to this view, so the view is the sender
 		/// of every event.
 		/// </summary>
 		global::Com.Devexpress.Navigation.DrawerView.IDrawerStateChangedListenerImplementor __CreateIDrawerStateChangedListenerImplementor ()
@@ -510,6 +551,11 @@
 			/// </summary>
 			public EventHandler<global::Com.Devexpress.Navigation.DrawerView.DrawerStateChangedEventArgs> Handler;
 
+			/// <summary>
+			/// Combined handlers of DrawerOpened and DrawerClosed.
+			/// </summary>
+			public EventHandler Opened, Closed;
+
 			public void OnDrawerStateChanged (bool p0)
 			{
 				// The delegate is copied before the check, so a concurrent removal cannot cause a
@@ -517,6 +563,10 @@
 				var __h = Handler;
 				if (__h != null)
 					__h (sender, new global::Com.Devexpress.Navigation.DrawerView.DrawerStateChangedEventArgs (p0));
+				// True means the drawer is now open.
+				var __s = p0 ? Opened : Closed;
+				if (__s != null)
+					__s (sender, global::System.EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -525,7 +575,7 @@
 			/// </summary>
 			internal static bool __IsEmpty (IDrawerStateChangedListenerImplementor value)
 			{
-				return value.Handler == null;
+				return value.Handler == null && value.Opened == null && value.Closed == null;
 			}
 		}
 
